The writer for conditional actions can only describe an action as a complete row. Moving an action to another sort position yields all six columns, Notes included, so an update built from that map can overwrite stored values nobody touched.

Let callers compare an earlier and a current state of one action and get just the differing columns with their current values, plus ObjectID to identify the row. ParentID and ParentType must always appear together. Identical states give an empty result, and a missing earlier state gives the full row. A missing current state or mismatched ObjectIDs are argument errors. The existing full map stays unchanged.

GetDataDictionary fills its dictionary with six entries whenever it has a conditional action: ObjectID, ParentID, ParentType, Etag, SortOrder and Notes. It takes a single data object, so it has nothing to compare against and cannot tell a changed value from an untouched one. It is also protected, so code that holds the writer cannot ask it for the map directly. The need is therefore a second, public operation that receives two states of the same action.

Take an action with ObjectID 7, ParentID 3, ParentType "Control", Etag "a1", SortOrder 2 and Notes "Check alarm", using plain values for illustration. If the user moves it to SortOrder 5 and the Etag becomes "a2", the present map still has six entries, with ParentID 3 and "Check alarm" among them. An update made from it can put an old note back over a newer one. The new result for the same pair holds three entries: Etag "a2", SortOrder 5 and ObjectID 7.

I could narrow GetDataDictionary itself, but its signature is an override with one IDataObject parameter, and the base class probably relies on getting every column when it writes a row. The shared Instance is also registered elsewhere in the program as the writer for the conditional action data provider, so the full map has to keep its content and order. A separate method, GetChangedDataDictionary, leaves that path alone. It calls GetDataDictionary for both states and compares the two maps, so there is still only one place that pairs columns with properties. A column added there later is compared without further work.

A plain column-by-column comparison is not quite right for this table. ParentID and ParentType together most likely form one reference, where the type says which kind of object the ID belongs to. If only ParentType goes from "Control" to "Risk" while ParentID stays 3, a plain comparison would return ParentType without the ID that it qualifies. I compute one flag for the pair and use it for both columns, so that case returns ParentID 3, ParentType "Risk" and ObjectID 7.

ObjectID needs its own rule, because it never differs between two valid states and a comparison would always drop it. The caller needs it to find the row, so I add it once at least one other column has changed. When nothing differs I leave it out, and the empty dictionary then means that there is nothing to write. If the two ObjectIDs differ, the arguments describe different rows and any result would be misleading, so the method throws an ArgumentException. A null current state throws an ArgumentNullException, while a null original means that there is no earlier state and returns all six columns.

The values are stored as object, so I compare them with the static Object.Equals. It compares boxed numbers and strings by value and accepts null on either side, which matters if Notes goes from null to text or back. If one of the properties were an array, two equal copies would count as different. That only adds a column that did not need writing and never hides a real change.

Three column names are now needed both in the full map and in the comparison. I keep them in static readonly strings, taken from the same SQLiteDBInfo members as before, and use them in both places so that the lookups cannot drift from the keys. The keys and their order in the full map stay the same. The comment at the top should also mention the new operation.

Tests should pin down the SortOrder and ParentType examples, two identical states, a Notes value cleared to null, a null original and both exceptions. One more should confirm that the full map still has its six entries. Saving code gains nothing until it calls the new method, and how it turns the smaller map into an update still has to be checked there.

@@ -3,7 +3,8 @@
  * AcpmConditionalActionData object, and hands out one shared writer to do it. Instance creates
  * that writer lazily and thread-safely. SQLiteTable names the target table. GetDataDictionary
  * copies six properties, each under the text of its table-column member, so the map lines up with
- * that table's columns.
+ * that table's columns. GetChangedDataDictionary compares two states of one action and returns
+ * only the columns that an update has to write.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 		/// </summary>
 		private static Object objectLock = new Object();
 		private static AcpmConditionalActionSQLiteDataWriter instance = null;
+		private static readonly string objectIDColumn = SQLiteDBInfo.AcpmConditionalActionTableColumns.ObjectID.ToString();
+		private static readonly string parentIDColumn = SQLiteDBInfo.AcpmConditionalActionTableColumns.ParentID.ToString();
+		private static readonly string parentTypeColumn = SQLiteDBInfo.AcpmConditionalActionTableColumns.ParentType.ToString();
 		#endregion Private Properties	
 		#region Public Properties
 		public static AcpmConditionalActionSQLiteDataWriter Instance {
@@ -48,6 +52,47 @@
 			}
 		}
 		#endregion Public Properties
+		#region Public Method(s)
+		/// <summary>
+		/// Returns the columns that differ between two states of one action, with their current
+		/// values, plus ObjectID to identify the row. The result is empty when nothing differs and
+		/// holds every column when original is null.
+		/// </summary>
+		public Dictionary<string, object> GetChangedDataDictionary(AcpmConditionalActionData original, AcpmConditionalActionData current)
+		{
+			if (current == null)
+			{
+				throw new ArgumentNullException("current");
+			}
+			Dictionary<string, object> currentValues = GetDataDictionary(current);
+			if (original == null)
+			{
+				return currentValues;
+			}
+			Dictionary<string, object> originalValues = GetDataDictionary(original);
+			if (!Object.Equals(originalValues[objectIDColumn], currentValues[objectIDColumn]))
+			{
+				throw new ArgumentException("Both states must have the same ObjectID.", "original");
+			}
+			// ParentID and ParentType together identify the parent, so a change in either returns both.
+			bool parentChanged = !Object.Equals(originalValues[parentIDColumn], currentValues[parentIDColumn])
+				|| !Object.Equals(originalValues[parentTypeColumn], currentValues[parentTypeColumn]);
+			Dictionary<string, object> changes = new Dictionary<string, object>();
+			foreach (KeyValuePair<string, object> column in currentValues)
+			{
+				bool isParentColumn = column.Key == parentIDColumn || column.Key == parentTypeColumn;
+				if (isParentColumn ? parentChanged : !Object.Equals(originalValues[column.Key], column.Value))
+				{
+					changes.Add(column.Key, column.Value);
+				}
+			}
+			if (changes.Count > 0)
+			{
+				changes.Add(objectIDColumn, currentValues[objectIDColumn]);
+			}
+			return changes;
+		}
+		#endregion Public Method(s)
 		#region Protected Method(s)
 		protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
 		{
@@ -57,9 +102,9 @@
 			Dictionary<string, object> dictionary = new Dictionary<string, object>();
 			if (dataObj != null)
 			{
-				dictionary.Add(SQLiteDBInfo.AcpmConditionalActionTableColumns.ObjectID.ToString(), dataObj.ObjectID);
-				dictionary.Add(SQLiteDBInfo.AcpmConditionalActionTableColumns.ParentID.ToString(), dataObj.ParentID);
-				dictionary.Add(SQLiteDBInfo.AcpmConditionalActionTableColumns.ParentType.ToString(), dataObj.ParentType);
+				dictionary.Add(objectIDColumn, dataObj.ObjectID);
+				dictionary.Add(parentIDColumn, dataObj.ParentID);
+				dictionary.Add(parentTypeColumn, dataObj.ParentType);
 				dictionary.Add(SQLiteDBInfo.AcpmConditionalActionTableColumns.Etag.ToString(), dataObj.Etag);
 				dictionary.Add(SQLiteDBInfo.AcpmConditionalActionTableColumns.SortOrder.ToString(), dataObj.SortOrder);
 				dictionary.Add(SQLiteDBInfo.AcpmConditionalActionTableColumns.Notes.ToString(), dataObj.Notes);
